Registering the tel: handler rewrites all of its registry values on every startup and logs "Registered tel: handler" at Information level each time, even when nothing has changed. It also never tells Windows that associations changed. So when the executable moves, Explorer and the Default Apps list can keep showing stale data until they happen to refresh.

The registration should compare what is already stored and write only the values that differ. It should tell the shell about association changes only when something actually changed. When everything is already current, it should log at Debug level only.

Today `Install` resolves `Environment.ProcessPath`, deletes `Software\Classes\tel` unconditionally, and then calls `SetValue` on every value it owns. That is nine values: the ProgId default, `FriendlyTypeName`, `URL Protocol`, the `DefaultIcon` default, the `shell\open\command` default, `ApplicationName`, `ApplicationDescription`, the `tel` mapping under `URLAssociations`, and the `Uni-Connect` entry under `RegisteredApplications`. Whenever the process path is known and no exception occurs, it finishes with an Information log. The class describes itself as idempotent and safe on every startup. That is true of the end state, but not of the work done or the noise produced: each launch costs nine writes, a delete call and an Information line, whether or not anything differed.

The more important gap is the opposite case. When something does differ, for example after an update installs to another folder or the user moves the executable, the code writes the new command and icon and stops there. Windows caches association data, and the documented way to make Explorer and the Default Apps settings re-read it is `SHChangeNotify` with `SHCNE_ASSOCCHANGED`. Without that call, the new `RegisteredApplications` entry or the corrected command may be picked up late. The registrar's whole purpose is to make the shell see the handler, so it should announce a real change.

These two problems fit together. I only want to notify when something changed, and I can only tell that if every write reports whether it altered anything. So the core of the work is a small helper, `SetIfDifferent`. It reads the current value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, compares it ordinally with the wanted string, and checks that the stored kind is `RegistryValueKind.String`. It returns false when all three match, and otherwise calls `SetValue` and returns true. Every former `SetValue` call becomes `changed |= SetIfDifferent(...)` on the same key, with the same name and value. The written data is identical to today, so nothing that reads these keys sees a different format.

I check the value kind because `SetValue(name, string)` writes REG_SZ. If someone stored the same text as REG_EXPAND_SZ, I want the value normalised back to what this code always writes, rather than silently accepted. `DoNotExpandEnvironmentNames` makes sure I compare raw text rather than an expansion that could accidentally equal the wanted value. `GetValueKind` is only reached after `GetValue` returned a string, so the value exists and it cannot throw for a missing name. Passing `null` as the name addresses the default value for both calls, just as `SetValue(null, ...)` does today.

The legacy key also needs to take part. I open `LegacySchemeKeyPath` read-only first, and only if it exists do I delete it and count that as a change. The deletion still uses `throwOnMissingSubKey: false`, so a key that disappears between the check and the delete causes no error. On a machine that never had the old key, this step no longer counts as work. On one still carrying it, the removal triggers the shell notification, which is exactly when Explorer needs to forget the old scheme handler.

For the notification I add a `DllImport` of `SHChangeNotify` from shell32 with the constants `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0), passing `IntPtr.Zero` for both items. That needs `System.Runtime.InteropServices`. The class is already `[SupportedOSPlatform("windows")]`, so the P/Invoke is marked as Windows-only. The call sits after all three key blocks have been disposed, so the shell reads a complete registration. Any exception from the writes skips it, and `Apply` logs that exception as before.

I considered notifying on every run and keeping the unconditional writes. That would broadcast an association change to Explorer at each application start, which is heavier than the writes themselves and can cause visible shell refreshes. I also considered comparing only the open command, since it is the value that follows `ProcessPath`. That misses a cleared `URL Protocol`, a removed `RegisteredApplications` entry, or a deleted `URLAssociations` key, all of which a user or cleanup tool could cause. Comparing every value individually costs one read per value and keeps each write next to its explanatory comment.

Logging changes shape accordingly. When `changed` stays false, I log at Debug that the registration is already up to date, with the same ProgId and executable placeholders, and return. When it is true, I notify and then emit the existing Information message unchanged. I adjust the comment above it to say this is reached only when every write succeeded and something changed. The file header currently says each run deletes the old tree and rewrites every value, which becomes false, so I reword it to describe the conditional delete, the differential writes and the notification. The early return for an unknown process path stays as it is and still changes nothing.

Take a first run on a clean profile from `C:\Apps\Uni-Connect.exe`. Today the code writes nine values and logs Information. Afterwards it writes the same nine values, because every `GetValue` returns null, notifies the shell once and logs the same Information line. On the second start from the same path, today's code again performs nine writes and logs Information. The new code reads nine matching REG_SZ strings, including the empty string for `URL Protocol`, which `GetValue` returns as "" and which equals `string.Empty`. It writes nothing, skips the notification and logs only at Debug.

Now move the executable to `C:\Tools\Uni-Connect.exe`. Today the code rewrites all nine values, still without notifying. Afterwards exactly two values differ: the `DefaultIcon` default becomes `C:\Tools\Uni-Connect.exe,0` and the command becomes `"C:\Tools\Uni-Connect.exe" "%1"`. Those two are written, `changed` is true, the shell is notified and the Information line names the new path.

There are a few edge cases. The comparison is ordinal, so a path differing only in letter case counts as a change and is rewritten. That is harmless and keeps the stored value literally equal to `ProcessPath`. Missing subkeys are still created by `CreateSubKey` as today. Their values are then missing, so they are written and the run counts as a change without any special handling for key creation. A value of the wrong kind, such as a DWORD under `URL Protocol`, fails the `is string` test and is overwritten with the string, again as today.

A test should run against a throwaway subkey under `HKEY_CURRENT_USER` and cover `SetIfDifferent` directly. It should return true for a missing value, false for an identical REG_SZ, true for different text, and true for the same text stored as REG_EXPAND_SZ, after which the kind is String. An end-to-end test on Windows should call `Apply` twice and assert that the second run leaves all nine values unchanged and emits no Information entry. It should also seed a legacy `Software\Classes\tel` key and check that it is gone afterwards.

@@ -2,12 +2,15 @@
  * Registers this executable for tel: links through per-user registry keys. It writes a ProgId with
  * its icon and open command, a Capabilities key that maps tel to that ProgId, and a
  * RegisteredApplications value that points at Capabilities. Each run deletes the old
- * Software\Classes\tel tree and then rewrites every value, so the command follows the ProcessPath
- * of the current run. Apply wraps Install, so any registry or IO failure is only logged.
+ * Software\Classes\tel tree if it is still present and writes only the values that differ from
+ * what is stored, so the command follows the ProcessPath of the current run. When anything
+ * changed, the shell is told that associations changed so Explorer re-reads them. Apply wraps
+ * Install, so any registry or IO failure is only logged.
  */
 namespace Ralneren.Csta.UniConnect.Desktop.TelProtocol;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Ralneren.Csta.UniConnect.DomainServices.Integration;
 using Microsoft.Extensions.Logging;
@@ -35,6 +38,14 @@
     // Older versions registered HKCU\Software\Classes\tel directly as a scheme handler; that key is
     // redundant with the ProgId association above, so it is removed on Apply().
     private const string LegacySchemeKeyPath = @"Software\Classes\tel";
+
+    // SHChangeNotify event that makes Explorer and the Default Apps list re-read file and protocol
+    // associations; SHCNF_IDLIST with null items is the documented form for this event.
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
     private readonly ILogger<WindowsTelProtocolRegistrar> _logger;
 
@@ -64,8 +75,18 @@
             return;
         }
 
-        // Remove the redundant legacy scheme handler on every Apply() so upgrades converge.
-        Registry.CurrentUser.DeleteSubKeyTree(LegacySchemeKeyPath, throwOnMissingSubKey: false);
+        // Remove the redundant legacy scheme handler on every Apply() so upgrades converge. Only a
+        // key that actually exists counts as a change.
+        var changed = false;
+        using (var legacy = Registry.CurrentUser.OpenSubKey(LegacySchemeKeyPath))
+        {
+            changed = legacy != null;
+        }
+
+        if (changed)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(LegacySchemeKeyPath, throwOnMissingSubKey: false);
+        }
 
         // Both the executable path and the URI argument are quoted.
         var command = "\"" + executablePath + "\" \"%1\"";
@@ -74,16 +95,16 @@
         using (var progId = Registry.CurrentUser.CreateSubKey(ProgIdKeyPath)!)
         {
             // The ProgId key's default value is its display name.
-            progId.SetValue(null, "Uni-Connect (tel)");
-            progId.SetValue("FriendlyTypeName", RegisteredApplicationName);
+            changed |= SetIfDifferent(progId, null, "Uni-Connect (tel)");
+            changed |= SetIfDifferent(progId, "FriendlyTypeName", RegisteredApplicationName);
             // An empty "URL Protocol" value is what makes Windows treat the key as a URL scheme
             // handler.
-            progId.SetValue("URL Protocol", string.Empty);
+            changed |= SetIfDifferent(progId, "URL Protocol", string.Empty);
 
             using (var icon = progId.CreateSubKey("DefaultIcon")!)
             {
                 // ",0" selects the first icon resource inside the executable.
-                icon.SetValue(null, executablePath + ",0");
+                changed |= SetIfDifferent(icon, null, executablePath + ",0");
             }
 
             using (var open = progId.CreateSubKey(@"shell\open\command")!)
@@ -91,21 +112,21 @@
                 // Both parts are quoted, so a path or URI containing spaces stays one argument.
                 // For example, the command becomes "C:\Apps\Uni-Connect.exe" "%1", and Windows
                 // replaces %1 with a link such as tel:12345678.
-                open.SetValue(null, command);
+                changed |= SetIfDifferent(open, null, command);
             }
         }
 
         // Capabilities: declares which protocols we can serve (tel:).
         using (var capabilities = Registry.CurrentUser.CreateSubKey(CapabilitiesKeyPath)!)
         {
-            capabilities.SetValue("ApplicationName", RegisteredApplicationName);
-            capabilities.SetValue("ApplicationDescription", "Ring op via Uni-Connect");
+            changed |= SetIfDifferent(capabilities, "ApplicationName", RegisteredApplicationName);
+            changed |= SetIfDifferent(capabilities, "ApplicationDescription", "Ring op via Uni-Connect");
 
             using (var associations = capabilities.CreateSubKey("URLAssociations")!)
             {
                 // Maps the tel scheme to the ProgId above; Windows reads this when it lists
                 // candidate handlers.
-                associations.SetValue("tel", ProgId);
+                changed |= SetIfDifferent(associations, "tel", ProgId);
             }
         }
 
@@ -113,11 +134,40 @@
         using (var registered = Registry.CurrentUser.CreateSubKey(RegisteredApplicationsKeyPath)!)
         {
             // The value is the Capabilities path relative to HKEY_CURRENT_USER.
-            registered.SetValue(RegisteredApplicationName, CapabilitiesKeyPath);
+            changed |= SetIfDifferent(registered, RegisteredApplicationName, CapabilitiesKeyPath);
         }
 
-        // Reached only when every registry write succeeded; an exception skips this log and is
-        // reported by Apply instead.
+        if (!changed)
+        {
+            _logger.LogDebug("tel: handler registration already up to date (ProgId {ProgId}) -> {Exe}", ProgId, executablePath);
+            return;
+        }
+
+        // Explorer caches associations; without this notification a changed command or a new
+        // RegisteredApplications entry may be picked up late.
+        SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+
+        // Reached only when every registry write succeeded and something changed; an exception
+        // skips this log and is reported by Apply instead.
         _logger.LogInformation("Registered tel: handler (ProgId {ProgId}) -> {Exe}", ProgId, executablePath);
     }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> as a REG_SZ under <paramref name="name"/> (null for the
+    /// default value) unless exactly that string is already stored with that kind. Returns whether
+    /// a write happened.
+    /// </summary>
+    private static bool SetIfDifferent(RegistryKey key, string? name, string value)
+    {
+        var existing = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (existing is string current
+            && string.Equals(current, value, StringComparison.Ordinal)
+            && key.GetValueKind(name) == RegistryValueKind.String)
+        {
+            return false;
+        }
+
+        key.SetValue(name, value);
+        return true;
+    }
 }
